The difficulty test checks the debrief's star bonus only when a player jumps from one star straight to three. Nothing checks a single step up. Cover a win at two stars after one, which should pay only the medium bonus, and a win at three stars after two, which should pay only the hard bonus. This makes sure each bonus is paid on its own.

At the end of the stars test, the debrief of a won mission is set up by hand. It sets MenuProperties.levelStars[0] to 1, sets LevelStatics.isMissionPlayedSuccessfully and MenuProperties.isSingleMission to true, notes the wallet and loads "Debrief". It then expects the wallet to grow by DifficultyBonusMedium plus DifficultyBonusHard. The only other case is the repeat debrief, which pays nothing. A debrief that paid both bonuses for any improvement would pass. So would one that paid the hard bonus whenever the new rating beats the old one. The claim that each new star is paid once is only checked as a sum.

I want a case for each single step. Mission(1, 2) followed by a won debrief with one star earned before should pay exactly the medium bonus. Mission(1, 3) with two stars earned before should pay exactly the hard bonus, and leave MenuProperties.GetLevelStars(0) at 3. Under the present code neither case is exercised. With the new test, the first debrief must move the wallet by GetCommandPointsValue(DifficultyBonusMedium) alone, and the second by GetCommandPointsValue(DifficultyBonusHard) alone.

Setting up a won debrief takes four statements plus the wallet arithmetic. I put that in a small static helper next to the other mission helpers. It takes the stars earned before and returns what the debrief paid. I leave the existing test as it is rather than reworking it around the helper. Its second debrief deliberately does not reset the earned stars, so the helper would not fit there, and changing working checks adds nothing. The helper sets levelStars after Mission has run. Mission calls Campaign, which probably resets campaign state, so the order matters the same way it does for the stars themselves.

The helper assumes, like the existing test, that a single-mission debrief pays nothing besides the difficulty bonuses. The existing exact-sum assertion already relies on this. Each step starts its own Mission, so the two debriefs do not share a wallet or scene state.

@@ -70,6 +70,17 @@
 		Transform grenade = (Transform)Object.Instantiate(features.GetComponent<SoldierShoot>().grenadePrefab, at, Quaternion.identity);
 		features.GetComponent<CountAreaDamage>().AreaDamage(grenade, shooter, radius, damage, reduction, 0f, 0f, smallDamageForShooter, CountAreaDamage.DamageType.Grenade);
 		Object.Destroy(grenade.gameObject);
+	}
+
+	// The debrief of a won single mission, with the stars earned before in level 1; returns the command points it paid.
+	static int WonDebrief(int starsBefore)
+	{
+		MenuProperties.levelStars[0] = starsBefore;
+		LevelStatics.isMissionPlayedSuccessfully = true;
+		MenuProperties.isSingleMission = true;
+		int wallet = CommandPoints.GetCommandPoints();
+		Play.Do("load Debrief", "wait 4");
+		return CommandPoints.GetCommandPoints() - wallet;
 	}
 
 	/// <summary>
@@ -302,4 +313,14 @@
 		Play.Do("load Debrief", "wait 4");
 		Assert.Equal(wallet, CommandPoints.GetCommandPoints());
 	}
+
+	[Fact]
+	public void EachStarStepUpInTheDebriefPaysOnlyItsOwnBonus()
+	{
+		Mission(1, 2);
+		Assert.Equal(GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusMedium), WonDebrief(1));
+		Mission(1, 3);
+		Assert.Equal(GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusHard), WonDebrief(2));
+		Assert.Equal(3, MenuProperties.GetLevelStars(0));
+	}
 }
